The second mission step accepts empty text. The first step refuses a blank mission, but if the text is cleared before the second step is saved, the blank value replaces the stored mission, is queued for upload and is reported as success. Saving either step with a blank mission should be refused with the message the first step already gives, leaving the stored mission alone. What belongs to each step is also spread over several separate index checks, which is how this gap arose; please bring it together. Titles, alignment and saving of non-blank text should stay as they are.

The save logic is where the fault shows. At index 0 a blank Mission is rejected with a message asking what the business stands for. At index 1 there is no such check: the only question is whether Mission differs from BusinessPlan.Mission.CompanyMission, and if it does, the value is written and the Mission section is queued. An empty string differs from any real mission, so an empty string counts as an edit worth saving.

It would be easy to assume that index 1 can only be reached with text in hand, because index 0 demands it. That does not protect anything, since Mission is a settable property and stays live between the steps. I also know that MissionPage binds the EditableField of its statementLayout to Mission, so the statement shown to the user is editable text. If that layout belongs to the second step, as its name suggests, clearing it there is an ordinary thing for a user to do.

Take a stored mission of "Bake bread" and a Mission of "" at index 1. Today the two differ, so CompanyMission becomes "", the Mission section is queued for upload, and the method returns true with an empty message. With the new behaviour the blank check comes first, the method returns false with the same text that index 0 uses, CompanyMission is still "Bake bread" and nothing is queued.

Take the same stored mission and a Mission of "Bake good bread" at index 1. Today it differs, is stored, is queued, and the result is true with an empty message. Afterwards it passes the blank check, reaches the same comparison, and ends in the same place. If Mission is still "Bake bread", neither version stores or queues anything, which keeps an unchanged pass through the steps free of uploads.

The smallest repair is to copy the blank check into the second case. I do not want to stop there, because the class answers the question of what a step is in four separate places: two alignment getters with their own test for index 0, a switch for the title, and another switch for saving. The two switches each hold a partial account of the steps, and nothing makes one remind me of the other. The missing check is the kind of omission that layout invites.

So I want one ordered description of the steps, where each entry carries its title placement, its text alignment, the action that shows its title, and optionally the action that stores its result. The position in that array is the CurrentIndex it belongs to. The getters, LoadCurrentQuestion and SaveCurrentQuestion then all ask for the current entry instead of interpreting the number themselves. A small private nested class is enough, since nobody outside needs to know about it.

The blank check itself does not belong in an individual entry. Both steps work on the same mission text and neither has a reason to accept it blank, so I put the rule once in SaveCurrentQuestion, ahead of whatever the step stores. The first entry has no store action, which matches today: index 0 only validates and leaves the plan alone. A flag per entry saying whether text is required would be true in both and would only offer a new way to forget it.

An index with no entry needs care, because the present code has a definite answer for it. With CurrentIndex at 2, the alignment getters return Center, the title switch matches nothing and leaves Title alone, and saving succeeds with an empty message. I want the same outcome, so the lookup has to yield null rather than throw. ElementAtOrDefault does that for positions past the end and for negative ones, at the price of importing System.Linq. The getters then fall back to Center, the title call is skipped, and the blank check applies only when there is a step.

I build the array on first use instead of in a constructor or a field initializer. An initializer cannot refer to the instance methods the entries need, and a constructor body runs after the base constructor. I would have to check whether the base class ever touches these virtual members while constructing itself, and lazy creation makes the question irrelevant. The entries hold only method references and fixed layout values, so keeping them for the life of the view model cannot freeze a vision or a company name.

That last point matters for the titles. The vision heading reads BusinessPlan.Vision.SelectedVision when it is shown, with an empty string as fallback, and the statement heading reads the company name at the same moment. Storing finished titles in the entries would capture values too early. Storing actions that assign Title keeps the reads where they are now, each time the question loads. It also lets one step assign a FormattedString and the other the result of replaceCompanyName, exactly as they do today, without my settling on a common return type.

The order inside LoadCurrentQuestion stays: the base call first, then the title, then the two notifications for the alignment properties. Those notifications are still needed because the getters still depend on CurrentIndex, only now through the step lookup. Their names and types do not change, so bindings to them have nothing to adapt to, and neither does the binding to Mission.

One consequence deserves stating plainly. A blank mission at index 1 is refused even when the stored value is equally blank, where today the comparison finds no difference and reports success. I think refusal is right there too: the step exists to confirm a statement, and there is none to confirm. The caller already has to handle a false result with a message from index 0, so it probably needs no change, though how the page presents it at the second step is worth checking by hand.

I leave the text itself untouched. Trimming leading or trailing spaces before storing is tempting once blankness is being judged, but it would alter what non-blank input saves, and nobody needs that for this fix. The comments do need attention: the overview says only that saving at index 1 writes the mission, and the remark on the Mission field says the plan receives it whenever that step is saved. Both have to mention that blank text is excluded.

Tests should pin the second step first: an empty string, a null and a string of spaces each give false with the same message as index 0, and leave both CompanyMission and the upload queue as they were. Next to that, a changed non-blank mission is stored and queued, and an unchanged one succeeds without queuing. For the restructuring, I would assert Start alignment at index 0, Center at index 1, and at index 2 Center, an untouched Title and a successful save even with a blank Mission.

@@ -2,13 +2,15 @@
  * Runs a two-step mission question inside the swappable-content flow, choosing what to show by
  * CurrentIndex. At index 0 the title shows the selected vision as a formatted heading, and the
  * user must enter non-blank mission text. At index 1 the title becomes the statement heading, and
- * saving writes the mission to the business plan and queues the Mission section for upload.
+ * saving writes the mission to the business plan and queues the Mission section for upload; blank
+ * text is refused there as well. What differs between the steps is described in MissionSteps.
  * InitAsync must copy the stored mission into Mission before the first LoadCurrentQuestion,
  * because the step-1 comparison relies on that starting value.
  */
 using EvteVan.Helpers;
 using EvteVan.Localization;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Jalralio.Common;
@@ -18,8 +20,19 @@
     public class MissionViewModel : SwappableContentViewModel
     {
         /// <summary>
+        /// What sets one step apart from the others. Store is null for a step that only validates.
+        /// </summary>
+        private class MissionStep
+        {
+            public LayoutOptions TitleOptions { get; set; }
+            public TextAlignment TitleAlignment { get; set; }
+            public Action ShowTitle { get; set; }
+            public Action Store { get; set; }
+        }
+
+        /// <summary>
         /// Working copy bound to the editor; the business plan only receives it when the step at
-        /// index 1 is saved.
+        /// index 1 is saved with non-blank text.
         /// </summary>
         private string mission;
         public string Mission
@@ -46,6 +59,21 @@
 
         public string PlaceholderText => AppResources.MissionPlaceholder;
 
+        /// <summary>
+        /// The steps in display order; the position in the array is the CurrentIndex of the step.
+        /// Built on first use, so it is available no matter how early the base class asks.
+        /// </summary>
+        private MissionStep[] missionSteps;
+        private MissionStep[] MissionSteps => missionSteps ?? (missionSteps = new[]
+        {
+            // The two-line vision heading stays at the start edge.
+            new MissionStep { TitleOptions = LayoutOptions.Start, TitleAlignment = TextAlignment.Start, ShowTitle = ShowVisionTitle },
+            new MissionStep { TitleOptions = LayoutOptions.Center, TitleAlignment = TextAlignment.Center, ShowTitle = ShowStatementTitle, Store = StoreMission }
+        });
+
+        // Null when CurrentIndex has no step of its own.
+        private MissionStep CurrentMissionStep => MissionSteps.ElementAtOrDefault(CurrentIndex);
+
         public string SecondTitle
         {
             get
@@ -58,12 +86,8 @@
         {
             get
             {
-                // Index 0 keeps the two-line vision heading at the start edge; every other index
-                // centers the title.
-                if (CurrentIndex == 0)
-                    return LayoutOptions.Start;
-                else
-                    return LayoutOptions.Center;
+                // An index without a step centers the title.
+                return CurrentMissionStep?.TitleOptions ?? LayoutOptions.Center;
             }
         }
 
@@ -71,10 +95,32 @@
         {
             get
             {
-                if (CurrentIndex == 0)
-                    return TextAlignment.Start;
-                else
-                    return TextAlignment.Center;
+                return CurrentMissionStep?.TitleAlignment ?? TextAlignment.Center;
+            }
+        }
+
+        private void ShowVisionTitle()
+        {
+            var title = new FormattedString();
+            title.Spans.Add(new Span { Text = AppResources.MissionYourVision + "\n", FontAttributes = FontAttributes.Bold, ForegroundColor = JalralioColors.JalralioGreen });
+            // The null fallback keeps the span text non-null when no vision has been chosen yet.
+            title.Spans.Add(new Span { Text = BusinessPlan.Vision.SelectedVision ?? "", FontAttributes = FontAttributes.None });
+            Title = title;
+        }
+
+        private void ShowStatementTitle()
+        {
+            Title = JalralioUtils.replaceCompanyName(AppResources.MissionHereIsStatement, BusinessPlan.CompanyInfo.Name);
+        }
+
+        private void StoreMission()
+        {
+            // The mission is stored and queued only when it differs from the saved value, so
+            // stepping through unchanged causes no upload.
+            if (Mission != BusinessPlan.Mission.CompanyMission)
+            {
+                BusinessPlan.Mission.CompanyMission = Mission;
+                SecureStorageService.Instance.AddSectionToBeUploaded(Jalralio.Common.enums.BpSection.Mission, true);
             }
         }
 
@@ -94,20 +140,7 @@
         public override void LoadCurrentQuestion()
         {
             base.LoadCurrentQuestion();
-            switch (CurrentIndex)
-            {
-                case 0:
-                    var title = new FormattedString();
-                    title.Spans.Add(new Span { Text = AppResources.MissionYourVision + "\n", FontAttributes = FontAttributes.Bold, ForegroundColor = JalralioColors.JalralioGreen });                    
-                    // The null fallback keeps the span text non-null when no vision has been
-                    // chosen yet.
-                    title.Spans.Add(new Span { Text = BusinessPlan.Vision.SelectedVision ?? "", FontAttributes = FontAttributes.None });
-                    Title = title;
-                    break;
-                case 1:
-                    Title = JalralioUtils.replaceCompanyName(AppResources.MissionHereIsStatement, BusinessPlan.CompanyInfo.Name);
-                    break;
-            }
+            CurrentMissionStep?.ShowTitle();
             // Both getters depend on CurrentIndex, so the view is told to re-read them after each
             // question change; otherwise the alignment would keep the previous step's values.
             OnPropertyChanged("TitleHorizontalTextAlignment");
@@ -116,23 +149,15 @@
 
         public override async Task<(bool, string)> SaveCurrentQuestion(SelectableItem selectedItem = null)
         {
-            switch (CurrentIndex)
+            var step = CurrentMissionStep;
+            if (step != null)
             {
-                case 0:
-                    // The null-conditional chain yields a null name instead of throwing when the
-                    // plan or its CompanyInfo is missing.
-                    if (string.IsNullOrWhiteSpace(Mission))
-                        return (false, JalralioUtils.replaceCompanyName(AppResources.TextEnterWhatYourBusinessStandsFor, BusinessPlan?.CompanyInfo?.Name));
-                    break;
-                case 1:
-                    // The mission is stored and queued only when it differs from the saved value,
-                    // so stepping through unchanged causes no upload.
-                    if (Mission != BusinessPlan.Mission.CompanyMission)
-                    {
-                        BusinessPlan.Mission.CompanyMission = Mission;
-                        SecureStorageService.Instance.AddSectionToBeUploaded(Jalralio.Common.enums.BpSection.Mission, true);
-                    }
-                    break;
+                // Every step works on the same text, so none of them accepts it blank. The
+                // null-conditional chain yields a null name instead of throwing when the plan or
+                // its CompanyInfo is missing.
+                if (string.IsNullOrWhiteSpace(Mission))
+                    return (false, JalralioUtils.replaceCompanyName(AppResources.TextEnterWhatYourBusinessStandsFor, BusinessPlan?.CompanyInfo?.Name));
+                step.Store?.Invoke();
             }
             // Any index that was not rejected above reports success with an empty message.
             return (true, string.Empty);
